Mlpg's bonus against weakened enemies is all or nothing. A target at exactly half its max HP adds the full base damage again; one hit point more and it adds nothing, so chip damage that stops just short of half is wasted.

Give the bonus a middle step: a target above half but at or below three quarters of its max HP should add half the base damage, rounded down. Half and below, above three quarters, and no target should all keep today's results. The card text must be able to show both bonus amounts, and they must follow upgrades.

The bonus on this card is decided in the multiplier passed to damageVar.WithMultiplier. It returns 0 with no target, then truncates the CalculationBase value to an int, and returns that number when target.CurrentHp is at or below target.MaxHp times DoubleDamageThreshold. Otherwise it returns 0. There is one threshold, 0.5m, and two possible outcomes, so the whole reward sits on a single hit point.

With the base at 24 and a target with 80 max HP, the line falls at 40. At 40 HP the multiplier returns 24, and at 41 it returns 0. The surrounding vars suggest that the final number is the base plus this amount, so those two targets probably take 48 and 24 before other modifiers. A player who brings an enemy from 80 down to 41 gets exactly what they would have got from an untouched one.

I want a second step between half and three quarters, worth half the base. For the same target the steps then end at 40 and 60. At 40 HP the multiplier still returns 24; at 41 and at 60 it returns 12; at 61 it returns 0. There is still an edge at each step, but each one is worth 12 instead of 24, and early chip damage starts to count.

The obvious alternative is a smooth ramp, where the bonus grows with every missing hit point. I decide against it because a card has to say what it does in a sentence. Two steps with two round amounts can be printed and checked at a glance, whereas a ramp gives a different number for nearly every health value and forces the player to rely on the preview. Steps also let me leave the outcome at half and below precisely as it is, which a ramp would tempt me to reshape.

The other easy route is a second if inside the lambda with 0.75m and a division by two. It would work, but the same one-half share is also needed for the amount the card text shows, and then the number lives in two places that can drift apart. I prefer a small ordered table, HealthSteps, whose rows pair a share of max HP with a share of the base damage, plus named constants for the two bonus shares. The damage calculation walks the table, and the text amounts use the same constants.

Order matters in that table. A target at a quarter of its health satisfies both comparisons, so the lower limit has to come first and the first match has to win. If the rows were swapped, every target at or below half would get the partial bonus, which would be a silent nerf. I write that rule down next to the table, since the next person to tune the card will look there.

The comparison stays inclusive and stays in decimal. That is what makes odd health pools exact today: 45 max HP gives 22.5, so 22 qualifies and 23 does not. The new limit behaves the same way, because three quarters of 45 is 33.75, so 33 HP earns the partial bonus and 34 earns nothing. Integer arithmetic would shift these limits for some health pools, so I keep the share as a decimal and multiply before comparing.

Halving introduces a rounding question that doubling never had. The base starts at 24 and each upgrade adds 8, so from the card's own numbers the half is always whole: 12, then 16. Something else could still put an odd value into CalculationBase, and 25 would give 12.5. I truncate to 12 in one helper, BonusDamage, used by both the damage and the displayed amounts, so the card cannot promise a fraction that the hit then treats differently. For the full share the truncation changes nothing, since the base is already an int by then.

The card text also needs the numbers. I add two computed vars, PartialBonus and FullBonus, placed after ManaCost and built with ModCardVars.Computed, the helper this file already uses for its text-only values. The names become part of what a description string can reference, so I pick plain ones. Neither feeds the attack; they only report what each step is worth.

Those vars have to read the base when they are evaluated, not when they are built. OnUpgrade adds 8 to _baseDamage and writes the result into the existing DynamicVars.CalculationBase, so a number captured at construction would still say 12 after the upgrade while the hit added 16. Reading CalculationBase from the card gives 16 and 32 after one upgrade. The captured starting base serves only as a fallback for a null card, in keeping with the null-tolerant style of the computed mana value.

OnUpgrade itself needs no new arithmetic. Because both bonuses are shares of the base, raising the base raises them in proportion, and further upgrades carry on in the same way. Only its comment has to mention the bonus vars now. The comment in OnPlay that speaks of a half-HP rule becomes untrue as well, and so does the sentence in the header, so I bring all three into line.

OnPlay keeps handing DynamicVars.CalculatedDamage to the attack command. Choosing the step there instead would be a mistake: any preview that evaluates the var would show one number and the hit would deal another. Keeping the rule in the multiplier probably also gives the hover preview over an enemy the right value with no extra work, though that is worth confirming in a running combat.

Outside this class, the description string most likely still mentions only half health. It has to gain the three-quarters step and can use the two new names for its amounts; until it does, the card deals more than it says against targets in the middle band, so the wording should ship together with this. The existing tests put the card into a hand by its name, Mlpg, and list it in a parameterised case. Nothing about the class name, its constructor or its mana cost moves, so those keep working.

A test should fix the edges rather than the middles. With 80 max HP and base 24 I would pin the multiplier's contribution at 40, 41, 60 and 61 HP as 24, 12, 12 and 0, and repeat it after one upgrade as 32, 16, 16 and 0. A 45 max HP target at 22, 23, 33 and 34 covers the fractional limits, a missing target should still contribute 0, and the two text amounts should read 12 and 24 before an upgrade and 16 and 32 after it.

@@ -1,7 +1,9 @@
 /*
  * Defines a two-energy Rare Attack card, registered into EvrevelCardPool, that hits one chosen
  * enemy with damage taken from a CalculatedDamageVar. That var's multiplier returns the base
- * damage only when the target is at or below half its max HP, and 0 otherwise. The base is held in
+ * damage when the target is at or below half its max HP, half of the base damage (rounded down)
+ * when the target is above that but at or below three quarters, and 0 otherwise. The PartialBonus
+ * and FullBonus computed vars report those two amounts for the card text. The base is held in
  * a CalculationBaseVar that starts at 24 and becomes 32 on upgrade. The constructor sets a
  * secondary mana cost of 3 through SecondaryCosts. Separately, the ManaCost computed var reports 3
  * minus the owner's Mlxhtz amount, never below 0. Playing it without a target does nothing.
@@ -120,10 +122,27 @@
     /// </summary>
     private int _baseDamage = 24;
     /// <summary>
-    /// The comparison mixes int and decimal, so half of an odd max HP stays exact: MaxHp 45 gives
-    /// 22.5, so 22 HP qualifies and 23 doesn't.
-    /// </summary>
-    private static readonly decimal DoubleDamageThreshold = 0.5m;
+    /// One step of the low-health bonus: a target at or below HpShare of its max HP adds
+    /// BonusShare of the base damage.
+    /// </summary>
+    private readonly record struct HealthStep(decimal HpShare, decimal BonusShare);
+
+    /// <summary>
+    /// Shares of the base damage that the steps add. The damage and the card text vars both use
+    /// these, so the text can't drift from the hit.
+    /// </summary>
+    private const decimal FullBonusShare = 1m;
+    private const decimal PartialBonusShare = 0.5m;
+
+    /// <summary>
+    /// Ordered from the lowest HpShare up, because the first step that fits wins. A target above
+    /// the last step gets no bonus.
+    /// </summary>
+    private static readonly HealthStep[] HealthSteps =
+    [
+        new(0.5m, FullBonusShare),
+        new(0.75m, PartialBonusShare),
+    ];
     
     [SavedProperty]
     public int SavedMaxUpgradeLevel { get => _maxUpgradeLevel; set => _maxUpgradeLevel = value; }
@@ -143,13 +162,10 @@
                 // With no target the multiplier is 0.
                 if (target == null) return 0;
                 int baseDamage = (int)card.DynamicVars.CalculationBase.BaseValue;
-                // Worked example with base 24: MaxHp 80 sets the line at 40, so CurrentHp 40
-                // returns 24 and CurrentHp 41 returns 0.
-                if (target.CurrentHp <= target.MaxHp * DoubleDamageThreshold)
-                {
-                    return baseDamage * 1m;
-                }
-                return 0;
+                // Worked example with base 24: MaxHp 80 ends the steps at 40 and 60, so CurrentHp
+                // 40 returns 24, CurrentHp 41 and 60 return 12, and CurrentHp 61 returns 0.
+                decimal bonusShare = BonusShareFor(target.CurrentHp, target.MaxHp);
+                return BonusDamage(baseDamage, bonusShare);
             });
             
             return new DynamicVar[]
@@ -167,11 +183,59 @@
                         return mlxhtzAmount > 0 ? Math.Max(0, BaseManaCost - mlxhtzAmount) : BaseManaCost;
                     }),
 
+                // These two only feed the card text; the hit goes through damageVar.
+                BonusVar("PartialBonus", PartialBonusShare),
+                BonusVar("FullBonus", FullBonusShare),
+
                 baseDamageVar,
                 extraDamageVar,
                 damageVar
             };
         }
+    }
+
+    /// <summary>
+    /// Share of the base damage added against a target with this health, or 0 above every step.
+    /// </summary>
+    private static decimal BonusShareFor(int currentHp, int maxHp)
+    {
+        foreach (var step in HealthSteps)
+        {
+            // The comparison mixes int and decimal, so odd max HP stays exact: MaxHp 45 ends the
+            // steps at 22.5 and 33.75, so 22 HP gets the full bonus, 23 and 33 the partial one,
+            // and 34 none.
+            if (currentHp <= maxHp * step.HpShare)
+            {
+                return step.BonusShare;
+            }
+        }
+        return 0m;
+    }
+
+    /// <summary>
+    /// Rounds down, so a base of 25 gives a partial bonus of 12.
+    /// </summary>
+    private static int BonusDamage(int baseDamage, decimal bonusShare) =>
+        (int)(baseDamage * bonusShare);
+
+    /// <summary>
+    /// Builds a card text var that reports what one bonus share is worth on this card.
+    /// </summary>
+    private DynamicVar BonusVar(string name, decimal bonusShare)
+    {
+        int startingBase = _baseDamage;
+        return ModCardVars.Computed(
+            name,
+            BonusDamage(startingBase, bonusShare),
+            (card, _) =>
+            {
+                // Reads the live base, so the amount follows an upgrade made after this var was
+                // built. Only a null card falls back to the starting base.
+                int baseDamage = card == null
+                    ? startingBase
+                    : (int)card.DynamicVars.CalculationBase.BaseValue;
+                return BonusDamage(baseDamage, bonusShare);
+            });
     }
 
     public override IEnumerable<CardKeyword> CanonicalKeywords =>
@@ -198,7 +262,7 @@
         // Returns before any attack when no target was chosen.
         if (cardPlay.Target == null) return;
         
-        // Damage comes from the CalculatedDamage var, so the half-HP rule is applied through the
+        // Damage comes from the CalculatedDamage var, so the health steps are applied through the
         // var's multiplier, not here. The attack is awaited, so the play completes only after the
         // hit.
         await DamageCmd.Attack(DynamicVars.CalculatedDamage)
@@ -211,7 +275,7 @@
     protected override void OnUpgrade()
     {
         // Adds 8 on each call and pushes the result into CalculationBase, which the multiplier
-        // reads: 24 becomes 32.
+        // and the bonus vars read: 24 becomes 32, and the partial bonus goes from 12 to 16.
         _baseDamage += 8;
         DynamicVars.CalculationBase.BaseValue = _baseDamage;
     }
